BooleanControl's Caption and Expression properties can only be set. Code that hosts the control cannot find out which caption is showing or which condition the user has edited unless it reaches into the inner controls. Both properties should also be readable.

BooleanControl has two setter-only properties. Caption writes straight into label1.Text. Expression writes straight into condition.Expression on the inner ExpressionControl. Nothing can be read back. The Expression doc comment even says that later reads are served by the inner control's own Expression property. That inner control is held in a private field of this control, so a host such as the option working area, which assigns optionNode.SelectedExpression, has no clean way to get back the condition the user ended up with. The caption is just as opaque.

The direct fix is to add getters that read from the same child controls the setters write to. That keeps a single source of truth and needs no extra fields that could drift out of sync with the UI. For Caption I return label1.Text. For Expression I return condition.Expression, cast with "as" to BooleanExpression. The setter already assigns a BooleanExpression to it, so the inner property's type is probably BooleanExpression or a base of it, and "as" compiles either way. If some other expression type were ever stored there, the getter yields null rather than throwing, which matches the null the designer assigns by default.

A readable Caption shows up in the designer's property grid. I add a DefaultValue attribute with the exact text that InitializeComponent assigns, "Select if the following condition is true", so the designer does not write the unchanged default into hosting forms. System.ComponentModel is already imported. Both doc comments currently start with "Write-only", which becomes false, so I rewrite them.

Take an example. Today, after setting Caption to "Include page" and Expression to some BooleanExpression b, any attempt to read either property fails to compile. With the getters, Caption returns "Include page" and Expression returns b, or whatever the user has since edited in the inner control. On a fresh control, Caption returns the default text and Expression returns null. Existing setter calls behave exactly as before. A test should set both properties, read them back, and also check the fresh-control defaults.

@@ -31,11 +31,16 @@
 		}
 
 		/// <summary>
-		/// Write-only. It replaces the default caption text that InitializeComponent puts on
-		/// label1.
+		/// The caption shown above the condition. Setting it replaces the default caption
+		/// text that InitializeComponent puts on label1; reading it returns label1's text.
 		/// </summary>
+		[DefaultValue("Select if the following condition is true")]
 		public string Caption
 		{
+			get
+			{
+				return label1.Text;
+			}
 			set 
 			{
 				label1.Text = value;
@@ -43,11 +48,16 @@
 		}
 
 		/// <summary>
-		/// Write-only. The value goes to the inner ExpressionControl, which shows it in its editor
-		/// and serves any later reads through its own Expression property.
+		/// The condition being edited. The value goes to the inner ExpressionControl, which
+		/// shows it in its editor; reading returns the inner control's current expression,
+		/// or null if it holds no boolean expression.
 		/// </summary>
 		public GarbeNo.PDFMergician.Expressions.BooleanExpression Expression
 		{
+			get
+			{
+				return condition.Expression as GarbeNo.PDFMergician.Expressions.BooleanExpression;
+			}
 			set 
 			{
 				condition.Expression = value;
